The line type buttons and the dot count buttons in the Shape Style bar each stand for one choice out of a set, yet nothing keeps the set consistent. If code checks Dash while Solid is still checked, both stay highlighted and the bar shows a contradictory style. Checking a line type should uncheck any other line type, and checking a dot count should uncheck any other dot count, with the usual change notification for the button that is cleared. The two sets stay independent, having nothing checked must remain possible, and clicks alone should not start checking buttons.

The buttons fall into sets by what they stand for. btnLineTypeSolid, btnLineTypeDash, btnLineTypeDot and the three long dash variants are alternative values of one property, the line type. btnDot, btnTwoDot, btnThreeDot and btnFiveDot are likewise alternative values of one dot count. The setup of these buttons assigns a Name and a Text to each and nothing more, so as far as this class is concerned they are ten unrelated buttons.

That matters as soon as the Checked property is used to show the current style. Checked is a separate flag on each ButtonItem, and without a link between the buttons, setting one has no effect on the rest. The buttons are public fields, the main form constructs a ShapeStyle and exposes it through its NvShapeStyle property, so any code that reaches the control can put a set into a state that has no meaning.

Take a concrete sequence. Code sets btnLineTypeSolid.Checked to true for one shape and later sets btnLineTypeDash.Checked to true for another, without clearing the first. Under the present lines both properties read true, and the bar highlights two line types at once. Under the new lines the second assignment raises CheckedChanged on btnLineTypeDash, the handler finds btnLineTypeSolid checked and sets it to false, and the result is Dash true and Solid false.

The rule belongs in this class and not in its callers. Only this class knows which buttons form a set, and every caller would otherwise have to repeat the same list of assignments and keep it in step with the buttons. Callers that already clear the old button themselves keep working in either order. If they clear Solid first and then check Dash, the handler finds nothing left to clear. If they check Dash first and then clear Solid, Solid is already false by the time they get to it.

The library has a shorter tool for this, the OptionGroup property of ButtonItem, and I consider it first. It probably does more than I want, though. As far as I know it can also influence what a click does to Checked, and it finds the other members of the group through the shared parent item, so its effect depends on where the buttons sit. Nothing in the setup of these buttons asks for a click to check them, and I do not want to introduce that as a side effect. Reacting to CheckedChanged gives exactly the rule I need and leaves clicks as they are.

I keep the two sets as private arrays, lineTypeButtons and dotButtons, filled right after the buttons are created. Each set has its own small handler, and both handlers call ClearOtherButtons with their own array. One combined array would be wrong, because a dashed line with a dot count of three is a perfectly sensible combination. The separation also matters for names: btnLineTypeDot is a line type and belongs with the other line types, while btnDot belongs to the dot counts, so I list the members explicitly and do not derive them from the text of the name.

The handler must cope with its own consequences. Setting Checked to false on the old button raises CheckedChanged on that button too, which enters the same handler again. ClearOtherButtons therefore returns at once when the button that changed is not checked. The nested call ends there, so there is no recursion beyond one level for each button being cleared. The loop also skips buttons that are already unchecked, which avoids pointless assignments.

The same early return preserves the empty state. Suppose btnTwoDot is the only dot count checked and code sets btnTwoDot.Checked to false, perhaps because no shape is selected. Under the present lines no dot count is checked afterwards, and under the new lines the result is the same, because the handler sees an unchecked button and does nothing. I deliberately enforce at most one checked button per set, not exactly one, since a style bar needs a way to show that there is no value.

I subscribe the handlers next to the Name and Text assignments, inside InitializeComponent. This means they are attached before the constructor returns, and so before code that receives the finished control can attach its own CheckedChanged handlers. Handlers run in the order of subscription, so a later subscriber that reacts to Dash being checked already sees Solid cleared. What such a subscriber does notice is an additional CheckedChanged for the cleared button, which is correct because that button really has changed.

One kind of caller deserves a check before this goes in. If some code highlights several line types on purpose, for example to represent a selection of shapes with different styles, it would now end up with only the last one checked. I consider that unlikely, because the bar has no way to say which shape each highlight refers to, but the places that set Checked on these buttons still have to be looked at. The colour and pattern buttons get no handler and are in neither array, so this rule does not touch them.

A test should construct the control, check Solid and then Dash, and assert that only Dash remains checked. It should run through every member of both sets in the same way, so that a button missing from an array or lacking its subscription is caught. It should also check a line type together with a dot count and assert that both stay checked, with btnLineTypeDot and btnDot as the most useful pair because their names are so close. Finally, it should uncheck the only checked button and assert that its whole set is then empty.

@@ -27,6 +27,13 @@
         public ButtonItem btnThreeDot;
         public ButtonItem btnTwoDot;
 
+        /// <summary>
+        /// The buttons of each set are alternative values of one property, so at most one button
+        /// per set is checked at a time. The two sets are independent of each other.
+        /// </summary>
+        private ButtonItem[] lineTypeButtons;
+        private ButtonItem[] dotButtons;
+
         public ShapeStyle()
         {
             InitializeComponent();
@@ -53,33 +60,55 @@
             this.btnPattern = new ButtonItem();
             this.btnThreeDot = new ButtonItem();
             this.btnTwoDot = new ButtonItem();
+            this.lineTypeButtons = new ButtonItem[] {
+            this.btnLineTypeSolid,
+            this.btnLineTypeDash,
+            this.btnLineTypeDot,
+            this.btnLineTypeLongDash,
+            this.btnLineTypeLongDashDot,
+            this.btnLineTypeLongDashDotDot};
+            this.dotButtons = new ButtonItem[] {
+            this.btnDot,
+            this.btnTwoDot,
+            this.btnThreeDot,
+            this.btnFiveDot};
             this.SuspendLayout();
             this.btnBackClr.Name = "btnBackClr";
             this.btnBackClr.Text = "Back Clr";
             this.btnDot.Name = "btnDot";
             this.btnDot.Text = "Dot";
+            this.btnDot.CheckedChanged += new System.EventHandler(this.DotButton_CheckedChanged);
             this.btnFiveDot.Name = "btnFiveDot";
             this.btnFiveDot.Text = "Five Dot";
+            this.btnFiveDot.CheckedChanged += new System.EventHandler(this.DotButton_CheckedChanged);
             this.btnForeClr.Name = "btnForeClr";
             this.btnForeClr.Text = "Fore Clr";
             this.btnLineTypeDash.Name = "btnLineTypeDash";
             this.btnLineTypeDash.Text = "Line Type Dash";
+            this.btnLineTypeDash.CheckedChanged += new System.EventHandler(this.LineTypeButton_CheckedChanged);
             this.btnLineTypeDot.Name = "btnLineTypeDot";
             this.btnLineTypeDot.Text = "Line Type Dot";
+            this.btnLineTypeDot.CheckedChanged += new System.EventHandler(this.LineTypeButton_CheckedChanged);
             this.btnLineTypeLongDash.Name = "btnLineTypeLongDash";
             this.btnLineTypeLongDash.Text = "Line Type Long Dash";
+            this.btnLineTypeLongDash.CheckedChanged += new System.EventHandler(this.LineTypeButton_CheckedChanged);
             this.btnLineTypeLongDashDot.Name = "btnLineTypeLongDashDot";
             this.btnLineTypeLongDashDot.Text = "Line Type Long Dash Dot";
+            this.btnLineTypeLongDashDot.CheckedChanged += new System.EventHandler(this.LineTypeButton_CheckedChanged);
             this.btnLineTypeLongDashDotDot.Name = "btnLineTypeLongDashDotDot";
             this.btnLineTypeLongDashDotDot.Text = "Line Type Long Dash Dot Dot";
+            this.btnLineTypeLongDashDotDot.CheckedChanged += new System.EventHandler(this.LineTypeButton_CheckedChanged);
             this.btnLineTypeSolid.Name = "btnLineTypeSolid";
             this.btnLineTypeSolid.Text = "Line Type Solid";
+            this.btnLineTypeSolid.CheckedChanged += new System.EventHandler(this.LineTypeButton_CheckedChanged);
             this.btnPattern.Name = "btnPattern";
             this.btnPattern.Text = "Pattern";
             this.btnThreeDot.Name = "btnThreeDot";
             this.btnThreeDot.Text = "Three Dot";
+            this.btnThreeDot.CheckedChanged += new System.EventHandler(this.DotButton_CheckedChanged);
             this.btnTwoDot.Name = "btnTwoDot";
             this.btnTwoDot.Text = "Two Dot";
+            this.btnTwoDot.CheckedChanged += new System.EventHandler(this.DotButton_CheckedChanged);
             this.RibbonBarShapeStyle.Items.AddRange(new BaseItem[] {
             this.btnBackClr,
             this.btnDot,
@@ -101,5 +130,35 @@
             this.Name = "ShapeStyle";
             this.ResumeLayout(false);
         }
+
+        private void LineTypeButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ClearOtherButtons(this.lineTypeButtons, (ButtonItem)sender);
+        }
+
+        private void DotButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ClearOtherButtons(this.dotButtons, (ButtonItem)sender);
+        }
+
+        /// <summary>
+        /// Unchecks every other button of the set once one of them becomes checked. A button that
+        /// becomes unchecked changes nothing else, so a set may also have no checked button, and
+        /// the events raised by the clearing itself end here.
+        /// </summary>
+        private static void ClearOtherButtons(ButtonItem[] buttons, ButtonItem changed)
+        {
+            if (!changed.Checked)
+            {
+                return;
+            }
+            foreach (ButtonItem button in buttons)
+            {
+                if (button != changed && button.Checked)
+                {
+                    button.Checked = false;
+                }
+            }
+        }
     }
 }
